Calculating an order item's taxes gives each tax's amount and percentage, but not the money it was applied to. IPI, PIS and COFINS use value plus freight, ICMS sometimes adds IPI, and ST applies a margin and two reduced-base steps. Those amounts are lost once the calculation ends, and the existing BASE fields are only rate divisors. Let calling code ask, for a calculated item, what IPI, ICMS, ST, PIS and COFINS were each calculated on, unrounded, and zero where the tax does not apply. A displayed tax can then be checked. Calculated taxes must not change.

The calculation knows what every tax is applied to, but it keeps that figure only for the length of one expression. IPI multiplies value plus freight by a rate, PIS and COFINS do the same with a percentage, ICMS sums value, a possible IPI part and freight inline, and ST grows a local through several steps. What reaches the item is the resulting tax. Anyone who wants to show or check the base has to rebuild it from outside.

The names make this easy to get wrong. ICMS_BASE, PIS_BASE and the others sound like the answer, but each rate is a TAX divided by its BASE, so a typical reading is 100, a divisor and not an amount of money. The order item code in the business layer already copies some of these BASE values into fields called ICMS_Aliquot, PIS_Aliquot and COFINS_Aliquot, which supports the view that they describe rates. I therefore leave those properties alone and avoid the bare word BASE in the new names.

Rebuilding the base outside is workable for PIS but fragile for ICMS and ST. ICMS includes IPI_Value only when the active order's Type_Order is CONSUMO. ST starts from value, IPI and freight, adds the ST_TAX margin, takes away the ST_REDUCED_BASE share and then adds the ICMS_REDUCED_BASE share. A second copy of those rules in a screen or report would drift from the real one as soon as either is touched.

So I want one definition per tax, used both by the calculation and by whoever asks. I add five public static methods, GetIPICalculationBase, GetICMSCalculationBase, GetSTCalculationBase, GetPISCalculationBase and GetCOFINSCalculationBase, and the calculation multiplies what they return. The figure a caller sees is then the figure the tax came from, by construction and not by agreement between two formulas.

The obvious alternative is to store the bases as new properties with change notification, like the rates. I decide against it. Tax is a model class, and it is probable that some code somewhere walks or persists its public properties; new ones could reach stored data without anyone intending it. Stored bases would also need resetting on every path, including PIS and COFINS, whose assignments sit under a positive-rate check and are simply skipped otherwise. Methods that read the item have neither problem.

Putting the amounts on the order item itself would be the other natural place, next to ICMS_Value and ST_Value. That means changing another class for something that can be derived from what the item already holds, so I keep the work here.

The price of deriving is that the answer follows the item as it stands. If someone changes Value_Total and has not recalculated, the base moves while the stored tax does not. I document this on the methods and in the header: they describe the last calculation as long as the item has not changed since. For ICMS and ST it also means the calculation must have run at all, because both can read IPI_Value, and every base reads the freight share.

Take a line of 300 with freight of 13.64, IPI at 5 over 100, ICMS at 18 over 100 and a CONSUMO order. Today IPI_Value becomes 15.682 and ICMS_Value becomes 59.27796, and nothing tells the caller that the first came from 313.64 and the second from 329.322. With the new methods the taxes are the same two numbers, and the IPI and ICMS bases come back as 313.64 and 329.322. If the order type is something else, the ICMS base is 313.64, because the IPI part stays at zero.

ST is the case where the choice of base matters most. With the same line, ST_TAX 40 over 100 and both reduced bases reading 1 over divisors of 100, the opening sum is 329.322, the margin takes it to 461.0508, the first reduced-base step to 456.440292 and the second to 461.00469492. I return the last figure, not the opening sum, because that is what the ISIC rate multiplies. With ISIC at 18 over 100 that gives about 82.98, and for a sector other than 0020 subtracting ICMS_Value leaves about 23.70, exactly as now.

I move the ST steps as they are, in the same order and with the same decimal operations, and do not fold them into one product. Decimal arithmetic can differ in the last digits when factors are regrouped, and the point is that no calculated tax moves. The same care applies to ICMS, where the sum keeps the order value, IPI part, freight. The two ICMS branches, one dividing by ICMS_BASE and one by 100, both stay and share a single base.

For a tax that does not apply the base is zero, and I follow the rule each tax already uses to decide that. IPI, ICMS and ST go by their flags. PIS and COFINS go by a positive PIS_TAX or COFINS_TAX, since that is the check around their assignments, so I do not consult the PIS and COFINS flags; doing so could report zero for a tax that was in fact charged. One consequence is that an item with the IPI flag on and a zero rate reports a real base with zero tax, which is a fair description of what the calculation does.

Because of that PIS rule there is a small mismatch to accept. When PIS_TAX is not positive the assignments are skipped, so PIS_Value can still hold an earlier amount while the new base says zero. Clearing PIS_Value would change a result that callers get today, so I leave it and let the base tell the truth about the current rate.

I return unrounded amounts. The taxes themselves are not rounded at these points, and a rounded base would no longer reproduce them: 313.64 at 1.65 percent gives 5.17506, and a caller checking the ICMS figure needs 329.322 and not 329.32. Display code can round as it likes. Existing callers of CalculateTaxes keep the same call and need no change.

Tests should pin the example line first, checking the five bases and that each tax equals its base times its rate, with ST also allowing for the ICMS deduction. Then they should cover a non-CONSUMO order leaving IPI out of the ICMS base, a false flag giving zero for IPI, ICMS and ST, and an unset PIS or COFINS rate giving zero while the flag is on. Comparing complete tax results for a few items before and after would confirm that moving the ST steps changes no digit.

@@ -4,7 +4,10 @@
  * string parsed by the constructor. Each rate is a TAX divided by its BASE, and the getters make
  * an unset base read 1 and its TAX read 0, so none of those divisions is by zero. CalculateTaxes
  * runs in a fixed order, with freight first, then reduction, IPI, ICMS and ST, then PIS and
- * COFINS, because later steps read amounts the earlier ones wrote onto the item.
+ * COFINS, because later steps read amounts the earlier ones wrote onto the item. The
+ * Get...CalculationBase methods return the money each tax is applied to, unlike the BASE
+ * properties, which are rate divisors. They read the item as it stands, so they describe the
+ * last calculation only while the item has not changed since.
  */
 using System;
 using System.Linq;
@@ -423,6 +426,105 @@
         /// </summary>
         public Tax() { }
 
+        #region Bases de cálculo
+
+        // These read the freight and tax amounts that CalculateTaxes wrote onto the item, so call
+        // them after it. The results are not rounded.
+
+        /// <summary>
+        /// Retorna o valor sobre o qual o IPI do item é calculado.
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <returns>Valor do item mais frete, ou 0 se não houver IPI.</returns>
+        public static decimal GetIPICalculationBase(OrderItem orderItem)
+        {
+            if (!orderItem.Tax.IPI)
+            {
+                return 0;
+            }
+
+            return orderItem.Value_Total + orderItem.Shipping_Value;
+        }
+
+        /// <summary>
+        /// Retorna o valor sobre o qual o ICMS do item é calculado.
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <param name="customer"></param>
+        /// <returns>Valor do item mais frete e, para CONSUMO, mais IPI; 0 se não houver ICMS.</returns>
+        public static decimal GetICMSCalculationBase(OrderItem orderItem, Customer customer)
+        {
+            if (!orderItem.Tax.ICMS)
+            {
+                return 0;
+            }
+
+            // The IPI amount added to the ICMS base; it stays 0 unless the active order's
+            // Type_Order is CONSUMO.
+            decimal PCo = 0;
+
+            //Se o IPI for calculo do ICMS
+            if (customer.ActiveOrder.Type_Order.Equals("CONSUMO"))
+            {
+                PCo = orderItem.IPI_Value;
+            }
+
+            return orderItem.Value_Total + PCo + orderItem.Shipping_Value;
+        }
+
+        /// <summary>
+        /// Retorna o valor sobre o qual a alíquota do ST do item é aplicada.
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <returns>Valor com IPI, frete, margem e reduções, ou 0 se não houver ST.</returns>
+        public static decimal GetSTCalculationBase(OrderItem orderItem)
+        {
+            if (!orderItem.Tax.ST)
+            {
+                return 0;
+            }
+
+            // Starts from line value plus IPI plus freight: 300 + 15.682 + 13.64 = 329.322.
+            Decimal PCo = orderItem.Value_Total + orderItem.IPI_Value + orderItem.Shipping_Value;
+            // Adding the start back gives PCo * (1 + rate), so with ST_TAX 40 over 100, 329.322
+            // becomes 461.0508.
+            Decimal stBase = PCo * (orderItem.Tax.ST_TAX / orderItem.Tax.ST_BASE);
+            stBase += PCo;
+
+            // Removes ST_REDUCED_BASE / ST_BASE of the amount, and an unset reduced base reads 1,
+            // so with ST_BASE 100 it removes 1 percent, taking 461.0508 to 456.440292.
+            stBase -= (stBase * (orderItem.Tax.ST_REDUCED_BASE / orderItem.Tax.ST_BASE));
+            // Grows the amount by ICMS_REDUCED_BASE / ICMS_BASE of itself, so with readings of 1
+            // and 100 it adds 1 percent, giving about 461.0047.
+            stBase = stBase * (orderItem.Tax.ICMS_REDUCED_BASE / orderItem.Tax.ICMS_BASE) + stBase;
+
+            return stBase;
+        }
+
+        /// <summary>
+        /// Retorna o valor sobre o qual o PIS do item é calculado.
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <returns>Valor do item mais frete, ou 0 se PIS_TAX não for positivo.</returns>
+        public static decimal GetPISCalculationBase(OrderItem orderItem)
+        {
+            // Follows PIS_TAX and not the PIS flag, as CalculateTaxes does.
+            return orderItem.Tax.PIS_TAX > 0 ? orderItem.Value_Total + orderItem.Shipping_Value : 0;
+        }
+
+        /// <summary>
+        /// Retorna o valor sobre o qual o COFINS do item é calculado.
+        /// </summary>
+        /// <param name="orderItem"></param>
+        /// <returns>Valor do item mais frete, ou 0 se COFINS_TAX não for positivo.</returns>
+        public static decimal GetCOFINSCalculationBase(OrderItem orderItem)
+        {
+            // Same rule as PIS, using COFINS_TAX.
+            return orderItem.Tax.COFINS_TAX > 0 ? orderItem.Value_Total + orderItem.Shipping_Value : 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Calcula impostos.
         /// </summary>
@@ -496,14 +598,14 @@
                 if (orderItem.Tax.PIS_TAX > 0)
                 {
                     orderItem.PIS_Percentage = (orderItem.Tax.PIS_TAX / orderItem.Tax.PIS_BASE) * 100;
-                    orderItem.PIS_Value = ((orderItem.Value_Total + orderItem.Shipping_Value) * (orderItem.PIS_Percentage / 100));
+                    orderItem.PIS_Value = GetPISCalculationBase(orderItem) * (orderItem.PIS_Percentage / 100);
                 }
 
                 // Same rule as PIS, using COFINS_TAX and COFINS_BASE.
                 if (orderItem.Tax.COFINS_TAX > 0)
                 {
                     orderItem.COFINS_Percentage = (orderItem.Tax.COFINS_TAX / orderItem.Tax.COFINS_BASE) * 100;
-                    orderItem.COFINS_Value = ((orderItem.Value_Total + orderItem.Shipping_Value) * (orderItem.COFINS_Percentage / 100));
+                    orderItem.COFINS_Value = GetCOFINSCalculationBase(orderItem) * (orderItem.COFINS_Percentage / 100);
                 }
 
                 #endregion
@@ -606,7 +708,7 @@
                 // Example: IPI_TAX 5 over a base of 100 on 313.64 gives 15.682, which is not
                 // rounded here.
                 Decimal ipiRate = orderItem.Tax.IPI_TAX / orderItem.Tax.IPI_BASE;
-                ipiValue = (orderItem.Value_Total + orderItem.Shipping_Value) * ipiRate;
+                ipiValue = GetIPICalculationBase(orderItem) * ipiRate;
             }
 
             // Always written, as 0 when IPI does not apply, so ICMS and ST never read an amount
@@ -630,29 +732,23 @@
         {
             //Inicializa o valor do imposto como se o produto não pagasse imposto
             Decimal icmsValue = 0;
-            // The IPI amount added to the ICMS base; it stays 0 unless the active order's
-            // Type_Order is CONSUMO.
-            decimal PCo = 0;
 
             //Se o cliente tiver sujeito a ICMS
             if (orderItem.Tax.ICMS)
             {
-                //Se o IPI for calculo do ICMS
-                if (customer.ActiveOrder.Type_Order.Equals("CONSUMO"))
-                {
-                    PCo = orderItem.IPI_Value;
-                }
+                // Includes IPI_Value for CONSUMO orders, so CalculateIPI must run first.
+                Decimal icmsBase = GetICMSCalculationBase(orderItem, customer);
 
                 if (orderItem.Tax.ICMS_BASE > 0)
                 {
                     // Example for a CONSUMO order: (300 + 15.682 + 13.64) * 0.18 = 59.27796.
-                    icmsValue = (orderItem.Value_Total + PCo + orderItem.Shipping_Value) * (orderItem.Tax.ICMS_TAX / orderItem.Tax.ICMS_BASE);
+                    icmsValue = icmsBase * (orderItem.Tax.ICMS_TAX / orderItem.Tax.ICMS_BASE);
                 }
                 else
                 {
                     // This branch divides ICMS_TAX by 100, treating it as a percent, and runs when
                     // ICMS_BASE reads 0 or less.
-                    icmsValue = (orderItem.Value_Total + PCo + orderItem.Shipping_Value) * (orderItem.Tax.ICMS_TAX / 100);
+                    icmsValue = icmsBase * (orderItem.Tax.ICMS_TAX / 100);
                 }
             }
 
@@ -678,20 +774,9 @@
             //Se o cliente tiver sujeito a ST
             if (orderItem.Tax.ST)
             {
-                // The base is line value plus IPI plus freight, so CalculateIPI must run first:
-                // 300 + 15.682 + 13.64 = 329.322.
-                Decimal PCo = orderItem.Value_Total + orderItem.IPI_Value + orderItem.Shipping_Value;
-                // Adding the base back gives base * (1 + rate), so with ST_TAX 40 over 100,
-                // 329.322 becomes 461.0508.
-                stValue = PCo * (orderItem.Tax.ST_TAX / orderItem.Tax.ST_BASE);
-                stValue += PCo;
-
-                // Removes ST_REDUCED_BASE / ST_BASE of the amount, and an unset reduced base reads
-                // 1, so with ST_BASE 100 it removes 1 percent, taking 461.0508 to 456.440292.
-                stValue -= (stValue * (orderItem.Tax.ST_REDUCED_BASE / orderItem.Tax.ST_BASE));
-                // Grows the amount by ICMS_REDUCED_BASE / ICMS_BASE of itself, so with readings of
-                // 1 and 100 it adds 1 percent, giving about 461.0047.
-                stValue = stValue * (orderItem.Tax.ICMS_REDUCED_BASE / orderItem.Tax.ICMS_BASE) + stValue;
+                // The base includes IPI_Value, so CalculateIPI must run first. It already carries
+                // the ST margin and both reduced-base steps, for example 461.0047.
+                stValue = GetSTCalculationBase(orderItem);
 
                 // Sector 0020 keeps the amount times the ISIC rate, and every other sector also
                 // subtracts the line's ICMS_Value, so CalculateICMS must run first. With ISIC 18
